Building a profile command today means picking a kind string and filling four general-purpose values whose meaning changes with the kind. Nothing stops a caller from leaving out a value that kind needs, or putting a class where a talent belongs; the slip surfaces only when the command is applied, if at all. Callers should be able to create each kind of command by giving exactly the values it needs, clearly named, and have the compiler object when one is missing. Existing ways of creating commands, the kind strings and the message fields must stay as they are.

A ProfileCommand is a flat message: a Kind plus Uid, Id, ClassId and Index, and the header comment says outright that the meaning of those four depends on the kind. That is a good shape for something that travels between a client and a server. It is a poor shape for the person writing the call, because the one method the class offers to build a command is Of, which takes the kind and then four optional values.

Every value in Of has a default: 0 for uid and index, an empty string for id and classId. So Of accepts any combination for any kind. A call that forgets the class of a passive compiles just as well as one that supplies it, and so does a call that supplies a uid to a kind with no use for one. The knowledge of which field matters sits in comments on the properties, and ClassId does not even have such a comment.

The client shows what this leads to. The cosmetics screen passes the literal string with a 0 in the uid position to reach the id, and the talent screen writes a reset with 0, an empty string, the class and another 0. Three of those arguments in the second call say nothing; the first two are there only to get past positions. A reader has to go back to the signature of Of to see which one is the class.

A spell makes a concrete example. Today Of(SetSpell, id: "boule", classId: "mage") compiles and gives Kind "sort", Uid 0, Id "boule", ClassId "mage" and Index 0. The comment on Index says it is the spell slot for this kind, so a forgotten slot is indistinguishable from a deliberate choice of slot 0. If the player meant slot 2, the command is well formed and simply wrong, and nothing later can tell.

With a builder for that kind, SettingSpell("mage", 2, "boule") gives Kind "sort", Uid 0, Id "boule", ClassId "mage" and Index 2. SettingSpell("mage", "boule") does not compile, since the slot has no default. That is the whole gain: the omission is caught where it is written, before any message exists.

The second kind of slip is order. In Of, id comes before classId, so Of(ForgetTalent, 0, "mage", "feu") puts "mage" into Id and "feu" into ClassId. ForgettingTalent takes the class first and the talent second, both named for what they are, and fills the fields through named arguments. Two strings can still be swapped by a careless caller, and I accept that; the parameter names appear at the call and every class-bound builder uses the same order, which makes the mistake much easier to see.

I consider checking the fields inside Of instead, by kind. That would turn calls that work today into exceptions, and Of could not tell an explicit index of 0 from an omitted one anyway. The ambiguity comes from the defaults, so only a signature without them removes it. I also consider one subclass per kind, but the message would no longer be a single flat type, and whatever serialises it would probably have to learn about the subclasses. Static methods returning the same type leave the data alone.

Naming needs some care. A C# class cannot hold a constant and a method under the same name, and the constants Equip, Rename and the rest are used by the server and the tests, so they cannot move. I therefore derive each builder from its constant with the participle: Rename gives Renaming, ResetPower gives ResettingPower, CollectBuilding gives CollectingBuilding. The rule is regular enough that someone who knows the constant can guess the builder, and the header comment states it.

I place the builders directly after the constants they belong to, by group: items and class, talents, appearance and name, spell and passive, runes, item improvements, powers, buildings. Someone adding a kind then has the pattern beside the new constant. Collecting them in a separate factory class would make it easy to add a kind and forget its builder.

Every builder goes through Of and passes only the fields its kind needs, by name. The unused ones keep exactly the defaults Of gives them now, so ResettingTalents("mage") yields Uid 0, Id "", ClassId "mage" and Index 0, the same values as the long call with its explicit 0s and empty string. An existing call can be replaced by its builder without any difference in what is sent.

The builders do not validate. A name that is too long or an item that does not exist is still for Apply to refuse with its text, which the header describes as its answer on failure. Judging the values in two places would invite two different answers, and the client would have to deal with an exception as well as a refusal. The comment on Renaming points to MaxNameLength so that the caller knows where the limit lives. A null id is passed along just as Of passes it along today.

Compatibility is the main constraint. Of keeps its signature and its body, so calls by position, such as those in the client, and calls by name still compile to the same thing. The constants keep their values and no property is added, so the shape of the message does not change; static methods are not part of an instance's data. What Of gains is a comment saying that it compares nothing with the kind and that the builders ask for what is needed.

ClassId gets the comment it lacks, because the builders rest on the distinction it draws: for ChooseClass it is the class to take, while for talents, spells, the passive and powers it names the class whose setup is being changed. Next to the comment on Index, the meaning of each field can now be read at the property itself.

A test should take each builder with distinct values and compare all five fields with the expected ones. Distinct values matter, since equal strings would hide an Id and ClassId swapped inside a builder. The ones with the most to get wrong are SettingSpell and SocketingRune, with three values each, and the talent and power pairs. One more useful check is that every kind constant has a builder producing it, so a future kind without one is noticed. Moving the client's literal calls over can follow separately, as nothing here forces it.

@@ -1,6 +1,8 @@
 /*
  * Carries a player's out-of-combat actions as flat messages: a Kind string taken from the
  * constants, plus Uid, Id, ClassId and Index, whose meaning depends on the kind.
+ * Each constant has a builder named after it (Rename, Renaming) that asks for the values its kind
+ * needs and for no others; Of fills the same fields freely.
  * ProfileCommands.Apply switches on Kind and passes each command to its subsystem (Armory,
  * HeroTalents, Cosmetics, HeroKit, Forge or Domain). It returns null on success and a refusal text
  * otherwise. Some cases check a precondition here and then call an operation whose result is
@@ -34,6 +36,31 @@
 
     public const string ChooseClass = "classe";
 
+    /// <summary>Puts an item of the inventory on the hero.</summary>
+    /// <param name="uid">The item.</param>
+    public static ProfileCommand Equipping(int uid) =>
+        Of(Equip, uid: uid);
+
+    /// <summary>Takes off whatever is worn in a slot.</summary>
+    /// <param name="slotId">The equipment slot, not the item in it.</param>
+    public static ProfileCommand Unequipping(string slotId) =>
+        Of(Unequip, id: slotId);
+
+    /// <summary>Recycles an item.</summary>
+    /// <param name="uid">The item.</param>
+    public static ProfileCommand Recycling(int uid) =>
+        Of(Recycle, uid: uid);
+
+    /// <summary>Marks an item as seen by the player.</summary>
+    /// <param name="uid">The item.</param>
+    public static ProfileCommand MarkingSeen(int uid) =>
+        Of(MarkSeen, uid: uid);
+
+    /// <summary>Changes the hero's class.</summary>
+    /// <param name="classId">The class to take.</param>
+    public static ProfileCommand ChoosingClass(string classId) =>
+        Of(ChooseClass, classId: classId);
+
     /// <summary>A talent point, and the keys to spend or unspend it.</summary>
     public const string LearnTalent = "talent-apprendre";
 
@@ -41,17 +68,65 @@
 
     public const string ResetTalents = "talents-reinitialiser";
 
+    /// <summary>Spends a point on a talent.</summary>
+    /// <param name="classId">The class whose tree holds the talent.</param>
+    /// <param name="talentId">The talent.</param>
+    public static ProfileCommand LearningTalent(string classId, string talentId) =>
+        Of(LearnTalent, id: talentId, classId: classId);
+
+    /// <summary>Takes a talent back.</summary>
+    /// <param name="classId">The class whose tree holds the talent.</param>
+    /// <param name="talentId">The talent.</param>
+    public static ProfileCommand ForgettingTalent(string classId, string talentId) =>
+        Of(ForgetTalent, id: talentId, classId: classId);
+
+    /// <summary>Takes back every talent of one class; the other classes keep theirs.</summary>
+    /// <param name="classId">The class to reset.</param>
+    public static ProfileCommand ResettingTalents(string classId) =>
+        Of(ResetTalents, classId: classId);
+
     public const string BuyCosmetic = "cosmetique-acheter";
 
     public const string WearCosmetic = "cosmetique-porter";
 
     public const string Rename = "nom";
+
+    /// <summary>Buys a cosmetic.</summary>
+    /// <param name="cosmeticId">The cosmetic.</param>
+    public static ProfileCommand BuyingCosmetic(string cosmeticId) =>
+        Of(BuyCosmetic, id: cosmeticId);
+
+    /// <summary>Wears a cosmetic.</summary>
+    /// <param name="cosmeticId">The cosmetic.</param>
+    public static ProfileCommand WearingCosmetic(string cosmeticId) =>
+        Of(WearCosmetic, id: cosmeticId);
+
+    /// <summary>
+    /// Changes the player's name. Its length is judged when the command is applied, against
+    /// <see cref="ProfileCommands.MaxNameLength"/>.
+    /// </summary>
+    /// <param name="name">The new name.</param>
+    public static ProfileCommand Renaming(string name) =>
+        Of(Rename, id: name);
 
     /// <summary>Setting a spell and the passive.</summary>
     public const string SetSpell = "sort";
 
     public const string SetPassive = "passif";
 
+    /// <summary>Sets a spell into one of the slots of a class.</summary>
+    /// <param name="classId">The class being set up.</param>
+    /// <param name="slot">The spell slot; it has no default, so slot 0 is always a choice.</param>
+    /// <param name="spellId">The spell.</param>
+    public static ProfileCommand SettingSpell(string classId, int slot, string spellId) =>
+        Of(SetSpell, id: spellId, classId: classId, index: slot);
+
+    /// <summary>Sets the passive of a class.</summary>
+    /// <param name="classId">The class being set up.</param>
+    /// <param name="passiveId">The passive.</param>
+    public static ProfileCommand SettingPassive(string classId, string passiveId) =>
+        Of(SetPassive, id: passiveId, classId: classId);
+
     /// <summary>
     /// The forge: a rune is set into a slot or taken out of it, and runes are
     /// fused.
@@ -62,16 +137,61 @@
 
     public const string FuseRunes = "runes-fusionner";
 
+    /// <summary>Sets a rune into an item.</summary>
+    /// <param name="uid">The item.</param>
+    /// <param name="position">The socket of the item, in the order of its sockets.</param>
+    /// <param name="runeId">The rune.</param>
+    public static ProfileCommand SocketingRune(int uid, int position, string runeId) =>
+        Of(SocketRune, uid: uid, id: runeId, index: position);
+
+    /// <summary>Takes the rune out of a socket.</summary>
+    /// <param name="uid">The item.</param>
+    /// <param name="position">The socket to empty.</param>
+    public static ProfileCommand UnsocketingRune(int uid, int position) =>
+        Of(UnsocketRune, uid: uid, index: position);
+
+    /// <summary>Fuses runes of one sort.</summary>
+    /// <param name="runeId">The rune to fuse.</param>
+    public static ProfileCommand FusingRunes(string runeId) =>
+        Of(FuseRunes, id: runeId);
+
     public const string UpgradeItem = "objet-renforcer";
 
     /// <summary>Opening a slot in an item.</summary>
     public const string PierceItem = "objet-percer";
 
+    /// <summary>Improves an item at the forge.</summary>
+    /// <param name="uid">The item.</param>
+    public static ProfileCommand UpgradingItem(int uid) =>
+        Of(UpgradeItem, uid: uid);
+
+    /// <summary>Opens a slot in an item.</summary>
+    /// <param name="uid">The item.</param>
+    public static ProfileCommand PiercingItem(int uid) =>
+        Of(PierceItem, uid: uid);
+
     public const string LearnPower = "pouvoir-apprendre";
 
     public const string ForgetPower = "pouvoir-oublier";
 
     public const string ResetPower = "pouvoir-reinitialiser";
+
+    /// <summary>Learns a power.</summary>
+    /// <param name="classId">The class that learns it.</param>
+    /// <param name="powerId">The power.</param>
+    public static ProfileCommand LearningPower(string classId, string powerId) =>
+        Of(LearnPower, id: powerId, classId: classId);
+
+    /// <summary>Takes a power back.</summary>
+    /// <param name="classId">The class that forgets it.</param>
+    /// <param name="powerId">The power.</param>
+    public static ProfileCommand ForgettingPower(string classId, string powerId) =>
+        Of(ForgetPower, id: powerId, classId: classId);
+
+    /// <summary>Resets the powers of a class.</summary>
+    /// <param name="classId">The class to reset.</param>
+    public static ProfileCommand ResettingPower(string classId) =>
+        Of(ResetPower, classId: classId);
 
     /// <summary>
     /// An empty Kind falls through to the default case and is refused as an unknown command.
@@ -89,6 +209,10 @@
     /// </summary>
     public string Id { get; set; } = "";
 
+    /// <summary>
+    /// The class to take for ChooseClass; for talents, spells, the passive and powers, the class
+    /// whose setup the command changes.
+    /// </summary>
     public string ClassId { get; set; } = "";
 
     /// <summary>
@@ -104,6 +228,25 @@
     /// <summary>And its yield, collected.</summary>
     public const string CollectBuilding = "batiment-recolter";
 
+    /// <summary>Buys a building.</summary>
+    /// <param name="buildingId">The building.</param>
+    public static ProfileCommand BuyingBuilding(string buildingId) =>
+        Of(BuyBuilding, id: buildingId);
+
+    /// <summary>Improves a building.</summary>
+    /// <param name="buildingId">The building.</param>
+    public static ProfileCommand UpgradingBuilding(string buildingId) =>
+        Of(UpgradeBuilding, id: buildingId);
+
+    /// <summary>Collects what a building has yielded.</summary>
+    /// <param name="buildingId">The building.</param>
+    public static ProfileCommand CollectingBuilding(string buildingId) =>
+        Of(CollectBuilding, id: buildingId);
+
+    /// <summary>
+    /// Fills the fields as given and compares nothing with the kind: a value left out keeps its
+    /// default, whether or not the kind needs it. The builder of a kind asks for it instead.
+    /// </summary>
     public static ProfileCommand Of(string kind, int uid = 0, string id = "", string classId = "", int index = 0) =>
         new() { Kind = kind, Uid = uid, Id = id, ClassId = classId, Index = index };
 
